The help text in the start and game scenes is fixed inside the scene builders. The three help pages of localStart and the sentence on the game scene's help bar can't be changed without rewriting the builders. That blocks a host from showing other rules, another language or shorter texts, and tests can't build a help panel with a different number of pages. The host should be able to set the help pages and the help bar text before a scene loads. Anything left unset, or set to nothing, should fall back to today's texts, so current callers see no difference.

Today LocalStart declares a local array of three strings and builds one HelpPage object per entry. Each page is a TweenTransform panel parented under the HelpPanel, with a Text label holding the string. Game does something similar on a smaller scale: it passes one fixed sentence straight to Label as the Text child of the HelpBar panel. Both texts are literals in the middle of the builders. The only way to show anything else is to change the builder itself, even though nothing about object names, wiring or layout depends on what those strings say.

That is a real gap for a host. The host registers these builders once through Register and then loads scenes by name, so it has no hook between registration and the moment a builder runs. A program that wants other rules text, a translation, or a one-page help screen for a quick demo has to fork the file. A test has the same problem when it wants to check how localSelect copes with a panel of two pages or of five. The page count is fixed at three only because the literal array has three entries, not because anything else needs three.

The need is to lift the texts out of the builders into state the host can set, while keeping the current strings as the defaults. I want the builders to read that state when they run, not when Register runs. A host can then set the help after registration and before Application.LoadLevel, and the next load picks it up. Scenes built earlier keep the labels they were made with, because the builder copies the strings into UILabel.text at build time.

Another option is to give LocalStart and Game parameters. But Engine.RegisterScene takes the builders as they are, and the program and the tests call Scenes.Register() with no arguments. Changing the builders' shape would force every registration to change and gains nothing. Static settings on Scenes fit better, since the class is already a static registry of builders. So I keep two private fields, helpPages and helpBarText, starting from two defaults, defaultHelpPages and defaultHelpBarText. These hold exactly the strings that stand in the builders today, moved to the top of the class.

The public side is two properties, HelpPages and HelpBarText, plus ResetHelp to bring back both defaults in one call. The ResetHelp call is mainly for tests that change the help in one case and must not leak it into the next. I also add a Register overload that takes the pages and the bar text, sets them, and then calls the parameterless Register. A host can then do its whole setup in one line. The existing Register() call still resolves to the parameterless method, so it compiles and behaves exactly as before.

Null or an empty array for the pages means "use the default three". An empty panel would leave localSelect with an hText of length zero, and localSelect probably expects at least one page, since the builder shows page one from the start. It is safer to treat "no pages" as "no override" than to build a help panel with nothing in it. For the bar text I treat null and the empty string the same way. A blank help bar is almost certainly a mistake, and keeping both setters on the same rule makes them easy to explain.

The pages array is copied on the way in and on the way out. If the setter kept the caller's array, a host could change an entry after setting it and silently alter the next scene built. If the getter returned the private array, a caller could write into the defaults themselves, and ResetHelp would then bring back the altered text. Cloning a small string array costs nothing here. Entries inside the array are used as given. The builder hands each one to Label unchanged, just as it does today with the literals.

LocalStart then shrinks: the literal array goes, and pages is simply the current helpPages. The loop below it already sizes hText from pages.Length and names each panel "HelpPage" + (i + 1) with only i == 0 shown, so it needs no change for other counts. The comment about only the first page starting shown stays true for any count. Game's help bar label takes helpBarText where the literal stood, and the OkHelp button after it is untouched.

Here is an example with the defaults. Register() followed by loading localStart builds HelpPage1, HelpPage2 and HelpPage3. Each has its Off and On pose objects, with HelpPage1 shown, and their Text labels carry the same three sentences as now. Loading game gives HelpBar a Text label with the same "Sets of 3 to 6 score..." sentence. Nothing a host or test can observe differs from the current lines.

With an override, the host sets HelpPages to two strings, "A" and "B", and then loads localStart. The current code would still build three pages with the built-in rules text. The new code builds HelpPage1 with Text "A", shown, and HelpPage2 with Text "B", hidden. No HelpPage3, HelpPage3Off or HelpPage3On object exists, and s.hText has length 2. Setting HelpPages back to null, or calling ResetHelp, makes the next load build the three default pages again.

Apart from the two texts, the builders stay as they are. Object names, parenting, the panels' start states and the wiring of the scripts' fields are unchanged. The host finds and clicks objects by name, so every button name must stay stable. The help text lives only in Text labels, which nothing clicks, so changing it cannot break a Click path. The one visible effect is in what the host's show listing reports as label text, and that is exactly what the host asked to control.

The class summary gets a sentence saying that the help text can be set before a scene loads and is read when the builder runs. That is the timing rule a host needs to know. The new members carry their own summaries, in the file's existing comment style, about the null and empty fallback and the copying.

A test should pin down four things. First, with no settings, both scenes build the same texts and the same three help pages as before. Second, a two-page override gives exactly two HelpPage objects, with the first shown and the second hidden. Third, HelpBarText reaches the HelpBar's Text label. Fourth, null, an empty array and ResetHelp all restore the defaults, and changing the array passed in after setting it does not affect the next build. Each test that sets help text should call ResetHelp when it finishes so later cases start from the defaults.

@@ -7,14 +7,64 @@
 /// <summary>
 /// Each builder runs when Application.LoadLevel asks for its registered name; objects are made at
 /// the root unless a parent is passed, and names matter, as the host finds and clicks objects by
-/// them.
+/// them. The help text of localStart and game can be set before a scene loads; each builder reads
+/// it when it runs, so scenes built earlier keep the text they were made with.
 /// </summary>
 public static class Scenes {
+	// The help text built into the scenes, used until the host sets its own.
+	static readonly string[] defaultHelpPages = {
+		"Roll the eight dice and keep what scores: sets of equal faces, single 5s, 10s and 20s.",
+		"The black 20 is wild: it completes a set or a straight. Straights of four to six dice score too.",
+		"Cash your hand or roll again; a roll that scores nothing loses the hand. 1000 points wins."
+	};
+	const string defaultHelpBarText = "Sets of 3 to 6 score 10 to 40 times their face; pairs of 5, 10 and 20 score double, other pairs cost five times their face.";
+
+	static string[] helpPages = defaultHelpPages;
+	static string helpBarText = defaultHelpBarText;
+
 	public static void Register() {
 		Engine.RegisterScene("localStart", LocalStart);
 		Engine.RegisterScene("AISelect", AISelectScene);
 		Engine.RegisterScene("game", Game);
 		Engine.RegisterScene("extras", Extras);
+	}
+
+	/// <summary>
+	/// Registers the scenes as Register() does, setting the help text first; null or empty
+	/// arguments bring back the defaults.
+	/// </summary>
+	public static void Register(string[] pages, string helpBar) {
+		HelpPages = pages;
+		HelpBarText = helpBar;
+		Register();
+	}
+
+	/// <summary>
+	/// The pages that the localStart help panel shows, one HelpPage object each, first to last.
+	/// Setting null or an empty array brings back the default three pages; the array is copied
+	/// both ways, so later changes to it do not reach the scenes.
+	/// </summary>
+	public static string[] HelpPages {
+		get { return (string[])helpPages.Clone(); }
+		set {
+			helpPages = value == null || value.Length == 0 ? defaultHelpPages : (string[])value.Clone();
+		}
+	}
+
+	/// <summary>
+	/// The text of the game scene's help bar; null or empty brings back the default.
+	/// </summary>
+	public static string HelpBarText {
+		get { return helpBarText; }
+		set { helpBarText = string.IsNullOrEmpty(value) ? defaultHelpBarText : value; }
+	}
+
+	/// <summary>
+	/// Brings back the default help pages and help bar text.
+	/// </summary>
+	public static void ResetHelp() {
+		helpPages = defaultHelpPages;
+		helpBarText = defaultHelpBarText;
 	}
 
 	static GameObject Obj(string name, GameObject parent) {
@@ -94,11 +144,9 @@
 		// The help buttons are children of the hidden help panel, so they cannot be clicked until
 		// it is played forward.
 		Buttons(s.helpPanel.gameObject, "MenuBack", "MenuNext", "MenuDismiss");
-		string[] pages = {
-			"Roll the eight dice and keep what scores: sets of equal faces, single 5s, 10s and 20s.",
-			"The black 20 is wild: it completes a set or a straight. Straights of four to six dice score too.",
-			"Cash your hand or roll again; a roll that scores nothing loses the hand. 1000 points wins."
-		};
+		// One help page per entry of the current help pages, the default three unless the host
+		// set others.
+		string[] pages = helpPages;
 		s.hText = new TweenTransform[pages.Length];
 		for(int i = 0; i < pages.Length; i++) {
 			// Only the first page starts shown; parenting every page under the panel also hides
@@ -159,7 +207,7 @@
 		d.handPointsLbl = Label("HandPoints", "", null);
 		d.stLbl = Label("StraightLabel", "", null);
 		d.helpBar = Panel<TweenPosition>("HelpBar", false);
-		Label("Text", "Sets of 3 to 6 score 10 to 40 times their face; pairs of 5, 10 and 20 score double, other pairs cost five times their face.", d.helpBar.gameObject);
+		Label("Text", helpBarText, d.helpBar.gameObject);
 		Buttons(d.helpBar.gameObject, "OkHelp");
 		d.pauseBar = Panel<TweenPosition>("PauseBar", false);
 		Buttons(d.pauseBar.gameObject, "ResumeLocal", "QuitLocal");
